When a cell holds nothing, or holds something other than a picker color object, the labelled Word color editor decides by itself what to show: automatic in font mode, or one of three built-in choices in highlight mode. The code that sets up the editor has no say. A cell holding a plain color value loses that color without notice, and an empty cell cannot start from a color that suits the document. Let whoever creates the editor supply the starting color for such cells, based on what the cell holds. Editors set up without this must behave exactly as they do now.

The Value setter tries one thing with what the grid hands it: an `as` cast to `WordColorPickerComboBox.SelectedColor`. If the cast succeeds, the object goes straight to the combo box. If it fails, the setter chooses a color using only the mode and the two highlight options, and the incoming value is never looked at again. So null and a perfectly meaningful value of another type end up on the same path, and the second loses its information there.

Those choices are reasonable as built-in answers. Highlight mode gives do-not-highlight, any color or yellow, in that order of preference; font mode gives automatic with black; any other mode gives null. The trouble is that they are the only answers. The constructor accepts a label, a mode and a custom text for the any-color entry, none of which lets the creator of the editor say what an unset cell should start from or how a foreign value should be read.

Take an editor in `WordFontColors` mode whose cell holds a `System.Drawing.Color` of 192, 0, 0. Today the cast yields null, the mode test matches the font branch, and the combo box receives `AutomaticFontColor` with color 0, 0, 0 and -1. The dark red is gone from the picker. With a hook that turns a `Color` into a `NormalColor` selection, the same cell gives the combo box `NormalColor` with 192, 0, 0 and -1, which is what the cell meant.

I could teach the setter about `Color` directly, but that changes results for everybody and bakes in one conversion. It also raises a question this class cannot answer well: Word highlighting probably works from a small palette, so an arbitrary color may have no proper counterpart in highlight mode. The creator of the editor knows what its cells contain and which mode it asked for, so the decision belongs there.

Another option is a fixed default color object passed to the constructor. It covers the empty cell but not the foreign value, and it hands the same instance to the combo box each time, whereas the built-in path constructs a fresh one on each assignment. If those objects are mutable, or the grid keeps them per cell, sharing one is an unpleasant surprise. A delegate that takes the raw value and returns a `SelectedColor` covers both cases and lets the caller build a new object on each call.

So I add a `Func<object, WordColorPickerComboBox.SelectedColor>` called `FallbackColorSelector`, accepted as a last optional constructor argument and also kept as a settable property. The property matters because a sensible starting color may depend on state that is not ready when the editor is constructed. The argument defaults to null, so existing calls compile as they are. The formatting editor creates one of these with just a label and `WordFontColors`; it gets no selector and still lands on the automatic font color for an empty cell.

The selector needs a way to say that it has no opinion. I treat a null result as exactly that and carry on to the choice by mode. A selector that only understands `Color` can then return null for everything else without repeating the built-in rules. For example, in highlight mode with both options off and a null cell, today's result is `NormalColor` with 255, 255, 0; a selector returning null leaves it at that, while one returning an `AnyColor` selection puts that in the combo box instead. The cost is that a selector cannot force the combo box to a null value in the two Word modes. That is not possible today either, so nothing is lost, and the property comment states the rule.

With another source of answers in front of the mode rules, the nested if and else blocks in the setter would get harder to follow. I move the choice into a private `CreateFallbackColor` that takes the raw value and returns a selection, and the setter shrinks to one assignment: the cast result, or whatever that method gives. Each branch returns its color instead of assigning it. The order stays: do-not-highlight is tested before any-color, yellow is last, and a mode that is neither highlight nor font still ends in null.

The selector runs only when the cast fails. A cell that already holds a `SelectedColor` never reaches it, so it cannot override a stored choice. I do not check whether the returned color type suits the mode, because the setter does not check that for stored objects either; a selector returning `AutomaticFontColor` in highlight mode is a mistake on the caller's side. An exception thrown in the selector passes through the setter unchanged, which I prefer to swallowing it and showing a misleading color.

The header comment describes the fallback as depending on the mode and the enabled options alone, which stops being the whole story, so it has to mention the selector. The comment above the cast, saying that other types become null and take the fallback path below, stays true. The notes on the order of the highlight options and on the automatic font color move along with the code they explain.

Tests should first pin down the behavior without a selector: null in font mode gives automatic with black, and null in highlight mode gives each of the three answers for the matching option settings, including do-not-highlight when both are on. Then, with a selector, they should check that it receives the raw value, that its result reaches the combo box, that a null result falls through to the mode rules, and that it is not called when the value is already a `SelectedColor`. One more case should replace the selector through the property after construction and see the new one used.

@@ -2,8 +2,8 @@
  * iGrid cell editor that shows a labelled Word color picker and exchanges
  * WordColorPickerComboBox.SelectedColor objects with the grid. The constructor fixes the mode and
  * label, and font-color mode also turns on custom color selection. When the grid passes null or
- * another type, the Value setter picks a fallback according to the mode and the options the
- * control has enabled.
+ * another type, the Value setter first asks the optional FallbackColorSelector, and then picks
+ * a fallback according to the mode and the options the control has enabled.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
 {
 	internal class iGLabelledWordColorPickerComboBoxCellEditor : iGCellEditorBase
 	{
-		public iGLabelledWordColorPickerComboBoxCellEditor(string labelText, ColorSelectorMode mode, string colorNoneCustomText = null)
+		public iGLabelledWordColorPickerComboBoxCellEditor(string labelText, ColorSelectorMode mode, string colorNoneCustomText = null,
+			Func<object, WordColorPickerComboBox.SelectedColor> fallbackColorSelector = null)
 		{
 			// The mode is validated before the label, so an undefined mode throws
 			// ArgumentOutOfRangeException even when the label is also invalid.
@@ -38,12 +39,19 @@
 			// A null or empty text leaves the control's own AnyColorCustomText in place.
 			if (!string.IsNullOrEmpty(colorNoneCustomText))
 				_comboBox.AnyColorCustomText = colorNoneCustomText;
+
+			FallbackColorSelector = fallbackColorSelector;
 		}
 
 		public override Control EditControl
 		{
 			get { return _comboBox; }
 		}
+
+		// Supplies the color to show when the cell value is null or not a SelectedColor. It receives
+		// the raw cell value and should return a new object on each call. Without a selector, or
+		// when it returns null, the fallback is chosen by the mode.
+		public Func<object, WordColorPickerComboBox.SelectedColor> FallbackColorSelector { get; set; }
 
 		public override void SetBounds(System.Drawing.Rectangle textBounds, System.Drawing.Rectangle suggestedBounds)
 		{
@@ -61,36 +69,34 @@
 			set
 			{
 				// A value of any other type becomes null here and takes the fallback path below.
-				WordColorPickerComboBox.SelectedColor selColor = (value as WordColorPickerComboBox.SelectedColor);
+				_comboBox.Value = (value as WordColorPickerComboBox.SelectedColor) ?? CreateFallbackColor(value);
+			}
+		}
 
-				if (selColor != null)
-				{
-					_comboBox.Value = selColor;
-				}
-				else
-				{
-					if (_comboBox.Mode == ColorSelectorMode.WordHighlightColors)
-					{
-						// The checks run in order, so when both options are enabled,
-						// do-not-highlight wins over any-color; with neither, the fallback is
-						// normal yellow, RGB 255,255,0.
-						if (_comboBox.UseDoNotHighlight)
-							_comboBox.Value = new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.DoNotHighlight, Color.Transparent, -1);
-						else if (_comboBox.UseHighlightColorAny)
-							_comboBox.Value = new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.AnyColor, Color.Transparent, -1);
-						else
-							_comboBox.Value = new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.NormalColor, Color.FromArgb(255, 255, 0), -1);
-					}
-					else if (_comboBox.Mode == ColorSelectorMode.WordFontColors)
-					{
-						// In font-color mode the fallback is the automatic font color, carried
-						// with black as its color.
-						_comboBox.Value = new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.AutomaticFontColor, Color.FromArgb(0, 0, 0), -1);
-					}
-					else
-						_comboBox.Value = null;
-				}
+		private WordColorPickerComboBox.SelectedColor CreateFallbackColor(object value)
+		{
+			WordColorPickerComboBox.SelectedColor selColor = FallbackColorSelector?.Invoke(value);
+			if (selColor != null)
+				return selColor;
+
+			if (_comboBox.Mode == ColorSelectorMode.WordHighlightColors)
+			{
+				// The checks run in order, so when both options are enabled,
+				// do-not-highlight wins over any-color; with neither, the fallback is
+				// normal yellow, RGB 255,255,0.
+				if (_comboBox.UseDoNotHighlight)
+					return new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.DoNotHighlight, Color.Transparent, -1);
+				if (_comboBox.UseHighlightColorAny)
+					return new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.AnyColor, Color.Transparent, -1);
+				return new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.NormalColor, Color.FromArgb(255, 255, 0), -1);
 			}
+
+			// In font-color mode the fallback is the automatic font color, carried
+			// with black as its color.
+			if (_comboBox.Mode == ColorSelectorMode.WordFontColors)
+				return new WordColorPickerComboBox.SelectedColor(ColorSelectorColorType.AutomaticFontColor, Color.FromArgb(0, 0, 0), -1);
+
+			return null;
 		}
 
 
